On a machine where only one core is available, the resource utilization menu for solution-wide analysis still offers the "more than one core" and "all cores" items as if they did something. Choosing either cannot make the analysis use more than that single core, so the menu promises a speed-up it cannot give. Items that need more cores than the machine has should be greyed out there, with their usual text and check mark. The item for the mode that is already stored must stay clickable, and machines with two or more cores should see no difference.

The menu has three items that map to OneCore, MoreThanOneCore and AllCores, and they share one Update. That method ends in an unconditional return true, and its summary says so: as long as a solution and its configuration exist, every item stays clickable and only the check image tells them apart. Nothing on that path asks what the machine can deliver.

That is fine on an ordinary workstation. With a single core, which is still common in small virtual machines and in processes pinned to one core, MoreThanOneCore and AllCores have nothing extra to use. By their names alone, the three modes collapse into one. The user picks the high item, sees the check mark move, and gets the same analysis speed as before. The menu is the natural place to say so, because it is where the choice is made.

The cause is simply that an item knows its Mode and its Title but not what that mode needs. So I give the base class a third fact, RequiredCoreCount, the smallest number of cores on which the mode differs from a single-core run. It is virtual with a default of 1 rather than abstract. Any other class deriving from this base keeps compiling and keeps its behaviour, and the low item needs no override at all. The moderate and high items both answer 2.

I consider deciding this inside Update with a comparison against OneCore, which would be shorter. I prefer the property, because the base class already leaves everything specific to an item to its subclass, and a check on one particular enum value in the shared method would break that pattern. It would also have to be found and revisited if another mode ever appears.

Hiding the items is the other obvious option. I reject it, because a menu whose content changes from machine to machine is harder to explain than one with a grey row. Returning false from Update is also the answer the method already gives when there is no solution, so the action system has a known way to treat it. Image and Text are assigned before the return, and I keep that order, so a disabled item still carries its title and, where it applies, its check mark.

The case that needs care is a stored mode that this machine cannot honour. The setting is probably kept in user settings that can travel between machines, so AllCores may well be stored on a one-core box. If the rule were only about core counts, the high item would be checked and grey at once, which reads like a fault. There is a second reason as well: Execute clears the high-until-finished flag before it stores the mode, so clicking the item for the stored mode is a way back from the temporary boost. For both reasons the item whose Mode equals the stored value is always offered.

This exception compares against the stored mode, not against the check mark. The check mark additionally requires the high-until-finished flag to be off, so tying availability to it would grey out the stored item exactly while the boost is running. I therefore put the rule in a small helper, IsOffered, which reads ResourcesUtilization itself and ignores the flag.

Take one available core with OneCore stored and the flag off. Today Update on the high item returns true with no check image, and the item can be clicked. With the new rule the stored mode differs from AllCores and 1 is less than the required 2, so Update returns false, while Image is still null and Text is still the title. The moderate item goes the same way. The low item returns true, since its own mode is the stored one.

Now take one core with AllCores stored. The high item returns true today and still does, because its mode matches the stored value, and it keeps its check mark while the flag is off. The moderate item turns grey. The low item returns true because 1 meets its requirement of 1. Once the user picks low, the high item turns grey too; I accept that, since on such a machine nothing is lost by not being able to go back. With 8 cores every comparison succeeds and all three items return true, exactly as now.

Two cores are a borderline case: "more than one" and "all" may then mean the same number. How the daemon turns MoreThanOneCore into a thread count still has to be checked, and either choice is at least different from a single core, so I leave both enabled there. A requirement of 2 for both is the claim I can defend from the names of the modes.

For the core count I use Environment.ProcessorCount, which is in the standard library and cheap enough to read on each Update. It sits behind a protected virtual AvailableCoreCount, because otherwise the result of Update would depend on the build agent and the one-core case could hardly be tested. That needs a using for System. The Action attribute on the items still resolves, since the delegate of the same name is not an attribute class.

Execute stays free of any core check. Update governs whether an item can be clicked, and code that calls Execute directly asks for a specific mode and should get it. The status bar indicator also builds a menu item from the high action; it probably respects the result of Update, but that is worth a look. The existing tests call Update on the low item and expect true, which holds on any machine, and they also call Update on the high item, which still fills in the presentation whatever it returns.

Tests should derive from the moderate and high items and override AvailableCoreCount. With 1 core and OneCore stored, both return false and still set Text. With AllCores stored, the high item returns true, also while the high-until-finished flag is on, when its image is null. With 2 cores everything returns true, which pins the boundary. The summary of Update and the header comment both describe when items are available, so they have to state the new rule as well.

@@ -3,8 +3,11 @@
  * implements both Update and Execute and relies on each subclass for its Mode and Title. The three
  * subclasses map to OneCore, MoreThanOneCore and AllCores. The check mark appears only when the
  * stored mode matches and the high-until-finished flag is off. Execute clears that flag before
- * storing the mode.
+ * storing the mode. Update disables an item whose mode needs more cores than the machine has,
+ * because it would act just like the one-core item there. The item for the stored mode is never
+ * disabled this way. Execute itself does not look at the core count.
  */
+using System;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -47,8 +50,24 @@
     public abstract string Title { get; }
 
     /// <summary>
-    /// Returns true whenever a solution and its configuration exist, so every item stays clickable.
-    /// Only the check image reflects the current mode.
+    /// The smallest number of cores on which Mode differs from running on a single core. Update
+    /// disables the item on a machine with fewer cores. The default of 1 suits a mode that makes
+    /// sense everywhere, so such a subclass does not have to override it.
+    /// </summary>
+    public virtual int RequiredCoreCount => 1;
+
+    /// <summary>
+    /// The number of cores that RequiredCoreCount is compared with. It is read again on every
+    /// Update. A subclass can override it to get the menu of a machine with another core count.
+    /// </summary>
+    protected virtual int AvailableCoreCount => Environment.ProcessorCount;
+
+    /// <summary>
+    /// Returns false when there is no solution or no configuration, and also when the machine has
+    /// too few cores for Mode to make a difference. The item for the stored mode stays clickable on
+    /// any machine.
+    /// The check image reflects the current mode. Image and text are set for a disabled item too,
+    /// so it is shown greyed out with its usual title.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
@@ -66,7 +85,23 @@
       // A null image shows the item without a check mark.
       presentation.Image = isCurrentMode ? CommonThemedIcons.MenuItemCheck.Id : null;
       presentation.Text = Title;
-      return true;
+      return IsOffered(solutionAnalysisConfiguration);
+    }
+
+    /// <summary>
+    /// Tells whether the item can be clicked on this machine.
+    /// </summary>
+    private bool IsOffered(SolutionAnalysisConfiguration solutionAnalysisConfiguration)
+    {
+      // The stored mode may need more cores than this machine has. Its item stays clickable, so
+      // that a checked item is never greyed out. The high-until-finished flag is left out on
+      // purpose: while it is on, clicking the item for the stored mode turns it off.
+      if (solutionAnalysisConfiguration.ResourcesUtilization.Value == Mode)
+        return true;
+
+      // For example, with one core and a stored OneCore, the items for MoreThanOneCore and
+      // AllCores are disabled. With two cores or more, every item is offered.
+      return AvailableCoreCount >= RequiredCoreCount;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -106,6 +141,11 @@
     public override SolutionAnalysisResourcesUtilization Mode =>
       SolutionAnalysisResourcesUtilization.MoreThanOneCore;
 
+    /// <summary>
+    /// More than one core takes at least two.
+    /// </summary>
+    public override int RequiredCoreCount => 2;
+
     public override string Title => JetBrains.Application.Resources.Strings.ModerateUtilization_Description_Text;
   }
 
@@ -118,6 +158,11 @@
     public override SolutionAnalysisResourcesUtilization Mode =>
       SolutionAnalysisResourcesUtilization.AllCores;
 
+    /// <summary>
+    /// With a single core, all cores and one core are the same, so the item needs a second one.
+    /// </summary>
+    public override int RequiredCoreCount => 2;
+
     public override string Title => JetBrains.Application.Resources.Strings.HighUtilization_Description_Text;
   }
 }
